When a persistence block is loaded and one saved string cannot be read, every entry after it in that block is left unloaded, even though its own string is intact. If the saved array is too short, the leftover entries keep whatever they held before. A block with an empty slot throws when nothing is saved for it.

Loading should lose as little as possible in all five loaders. Each entry with a readable string gets it, any other entry goes to its defaults, and empty slots are skipped. Problems should still be reported, naming the block and what was defaulted.

All five loaders do the same thing once they have `progressData`. If it is null, they call `InitPersistent` on every entry of the block. Otherwise they walk the list with a separate `count`, skip null entries, and pass `progressData[count++]` to `LoadObjectFromSavedData`. The whole walk sits inside one try, and the catch logs a message whose fixed text ends in "skipping block.".

The scope of that try is the root of the problem. The message suggests that the block is skipped as a unit, but that is not what happens. Entries before the failure already have their loaded values, the failing entry may be half filled, and the entries after it are never visited. The block ends up as a mixture that matches neither the saved data nor the defaults.

Take a stage block with three non-null entries and the saved array "1", "x", "3", where the second entry throws on "x". Today the first entry receives "1", the second throws, and control jumps to the catch. The third entry never receives "3", although that string is present and its position is known. With the new code the second entry is reported and given its defaults, the loop goes on, and the third entry receives "3".

The short array is the other case, and the comment in the progress loader already describes it: three non-null entries but only two saved strings. The third access throws, and the third entry keeps whatever it held before. If the block has just been initialised, that happens to be the default. If the loaders run again later in the session, it is a leftover from earlier play. With the new code the third entry gets `InitPersistent`, so the result depends only on what is saved.

This matters beyond the moment of loading. The values in memory are probably what the next save writes out, so an entry that missed its good string because of a neighbour would then have that string overwritten. A single unreadable value can in this way cost the player everything stored after it in the block. Keeping the damage to one entry is worth more than a tidier error message.

There is a smaller inconsistency in the null branch. The loading loops skip null entries, but the loops that apply defaults call `InitPersistent` directly on each element. A block with an empty slot therefore loads fine when saved data exists and throws when there is none, which is exactly the situation of a fresh profile. That call is also outside the try, so the exception leaves the loader, and inside the loop over `PersistenceBlocks` it stops the remaining blocks too.

I could repair each loader in place, but the same rule would then be written out five times, with the position counting, the fallback and two reports in each copy. The five bodies differ only in which block they touch. I put the rule in one private method, `LoadBlockEntries`, which takes the block, its trimmed ID and the saved array. Each loader still fetches its own array and then hands it over, so the public methods keep their names and signatures.

I also consider treating an inconsistent block as all or nothing and resetting the whole block on the first failure. That would be consistent, and it would finally match the old wording, but it throws away more good data than today. Initialising every entry before the existing loop is another option. It cures the stale leftovers, yet the third entry in my first example would still miss its "3". Only a try around each single entry gives the wanted result.

The position has to be taken before anything can fail. In the new loop `position` is set from `count++` as soon as an entry is known to be non-null, and only then is the string looked up. A failing entry therefore still consumes its own slot, and the next one reads the next string. Null entries do not move the counter, just as they do not today, so arrays that are already stored keep lining up and nothing in the saved format changes.

A missing array and a short array can share one path, because both mean that there is no string for this entry. The condition is `savedData == null || position >= savedData.Length`, so with two saved strings positions 0 and 1 load and position 2 falls back. An empty array sends every entry to its defaults. Surplus strings at the end are never looked at, which is also how the present loop treats them. The two cases differ only in reporting: having no array at all is normal for a new profile and stays silent, while a short array is reported.

For a short array I count the entries without data and log once after the loop, because one report per missing entry says nothing more. For an entry that throws I log at once, with the block ID, the position, and the exception's message and stack trace as before. A block with several unreadable strings can therefore produce several reports where it produces one today. I accept that, since each one concerns a separate loss. The ending "skipping block." has to go, because it would no longer be true.

Inside the catch I log first and call `InitPersistent` second. If resetting an entry should itself throw, the original cause is then already recorded. I do not wrap that reset in another try: the branch for missing data calls it unprotected today, and an entry that cannot even take its defaults is a fault I do not want hidden. I assume that `InitPersistent` fully overwrites a half-loaded entry, which is probably its purpose, but it still has to be checked for the individual entry types.

Callers need no change. The pause menu calls `ResetChapter`, and the existing tests drive `SaveAllBlocks`, `InitAllBlocks`, `LoadAllBlocks` and `ResetChapter`; none of these gets a new signature. For a block whose strings are all present and readable, each entry still receives the same string in the same order. The comments do need attention: the one on `LoadOtherBlocks` says that each block has its own try and is skipped when inconsistent, and the example in the progress loader describes the very behaviour I am replacing.

A test should pin the two examples with an entry that throws on a chosen string: the entry after the bad one must hold its saved value, and the bad one its default. For the short array, the last entry should be set to something other than its default before loading, because otherwise the old behaviour passes as well. A third case loads a block with a null slot and nothing saved, and expects no exception and defaults in the remaining entries. At least one of these should go through `PersistenceBlocks` with a second block behind the damaged one, to show that it still loads.

@@ -3,7 +3,8 @@
  * profile's saved object data. To save a block, each entry is turned into one string, and the
  * strings are stored as an array under the block's trimmed ID through ProfileManager. To load,
  * that array is read back and its strings are handed to the entries in the same order; null
- * entries are skipped on both sides so the positions line up. Start resets every entry, may save
+ * entries are skipped on both sides so the positions line up. An entry whose string is missing or
+ * unreadable gets its defaults and the others still load. Start resets every entry, may save
  * and clear a chapter-finish flag, then enters the load phase and loads all blocks. The load phase
  * lasts until StageManager raises its loading-finished event.
  */
@@ -426,9 +427,8 @@
     }
 
     /// <summary>
-    /// If no data is saved under the ID, every entry is reset to defaults instead. Otherwise the
-    /// saved strings go to the non-null entries in order. The counter moves only on non-null
-    /// entries, matching how the save skipped them. Extra saved strings are ignored.
+    /// Reads the array saved under the trimmed ID and hands it to LoadBlockEntries, which holds the
+    /// rules shared by all loaders.
     /// </summary>
     public void LoadProgressBlock()
     {
@@ -445,33 +445,7 @@
 
         string[] progressData = MonoSingleton<ProfileManager>.Instance.LoadObjectData(blockId);
 
-        if (progressData == null)
-        {
-            for (int i = 0; i < ProgressBlock.PersistenceList.Count; i++)
-            {
-                ProgressBlock.PersistenceList[i].InitPersistent();
-            }
-            return;
-        }
-
-        int count = 0;
-        // Example: three non-null entries but only two saved strings. The third access throws, the
-        // error is logged, the first two entries keep their loaded values, and the third keeps
-        // whatever it held before.
-        try
-        {
-            for (int i = 0; i < ProgressBlock.PersistenceList.Count; i++)
-            {
-                if (ProgressBlock.PersistenceList[i] == null)
-                    continue;
-
-                ProgressBlock.PersistenceList[i].LoadObjectFromSavedData(progressData[count++]);
-            }
-        }
-        catch (Exception e)
-        {
-            Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... skipping block." + e.Message + e.StackTrace);
-        }
+        LoadBlockEntries(ProgressBlock, blockId, progressData);
     }
 
     /// <summary>
@@ -492,30 +466,7 @@
 
         string[] progressData = MonoSingleton<ProfileManager>.Instance.LoadObjectData(blockId);
 
-        if (progressData == null)
-        {
-            for (int i = 0; i < StageBlock.PersistenceList.Count; i++)
-            {
-                StageBlock.PersistenceList[i].InitPersistent();
-            }
-            return;
-        }
-
-        int count = 0;
-        try
-        {
-            for (int i = 0; i < StageBlock.PersistenceList.Count; i++)
-            {
-                if (StageBlock.PersistenceList[i] == null)
-                    continue;
-
-                StageBlock.PersistenceList[i].LoadObjectFromSavedData(progressData[count++]);
-            }
-        }
-        catch (Exception e)
-        {
-            Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... skipping block." + e.Message + e.StackTrace);
-        }
+        LoadBlockEntries(StageBlock, blockId, progressData);
     }
 
     /// <summary>
@@ -536,35 +487,12 @@
 
         string[] progressData = MonoSingleton<ProfileManager>.Instance.LoadObjectData(blockId);
 
-        if (progressData == null)
-        {
-            for (int i = 0; i < StagePreviousBlock.PersistenceList.Count; i++)
-            {
-                StagePreviousBlock.PersistenceList[i].InitPersistent();
-            }
-            return;
-        }
-
-        int count = 0;
-        try
-        {
-            for (int i = 0; i < StagePreviousBlock.PersistenceList.Count; i++)
-            {
-                if (StagePreviousBlock.PersistenceList[i] == null)
-                    continue;
-
-                StagePreviousBlock.PersistenceList[i].LoadObjectFromSavedData(progressData[count++]);
-            }
-        }
-        catch (Exception e)
-        {
-            Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... skipping block." + e.Message + e.StackTrace);
-        }
-    }
-
-    /// <summary>
-    /// Each block has its own try, so one inconsistent block is logged and skipped while the
-    /// remaining blocks still load.
+        LoadBlockEntries(StagePreviousBlock, blockId, progressData);
+    }
+
+    /// <summary>
+    /// Same loading pattern for each extra block. An entry that cannot be loaded affects neither the
+    /// rest of its block nor the remaining blocks.
     /// </summary>
     public void LoadOtherBlocks()
     {
@@ -583,32 +511,7 @@
 
             string[] progressData = MonoSingleton<ProfileManager>.Instance.LoadObjectData(blockId);
 
-            if (progressData == null)
-            {
-                for (int ix = 0; ix < PersistenceBlocks[i].PersistenceList.Count; ix++)
-                {
-                    PersistenceBlocks[i].PersistenceList[ix].InitPersistent();
-                }
-            }
-            else
-            {
-                int count = 0;
-
-                try
-                {
-                    for (int x = 0; x < PersistenceBlocks[i].PersistenceList.Count; x++)
-                    {
-                        if (PersistenceBlocks[i].PersistenceList[x] == null)
-                            continue;
-
-                        PersistenceBlocks[i].PersistenceList[x].LoadObjectFromSavedData(progressData[count++]);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... skipping block." + e.Message + e.StackTrace);
-                }
-            }
+            LoadBlockEntries(PersistenceBlocks[i], blockId, progressData);
         }
     }
 
@@ -630,30 +533,7 @@
 
         string[] progressData = MonoSingleton<ProfileManager>.Instance.LoadObjectData(blockId);
 
-        if (progressData == null)
-        {
-            for (int i = 0; i < AchievementsBlock.PersistenceList.Count; i++)
-            {
-                AchievementsBlock.PersistenceList[i].InitPersistent();
-            }
-            return;
-        }
-
-        int count = 0;
-        try
-        {
-            for (int i = 0; i < AchievementsBlock.PersistenceList.Count; i++)
-            {
-                if (AchievementsBlock.PersistenceList[i] == null)
-                    continue;
-
-                AchievementsBlock.PersistenceList[i].LoadObjectFromSavedData(progressData[count++]);
-            }
-        }
-        catch (Exception e)
-        {
-            Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... skipping block." + e.Message + e.StackTrace);
-        }
+        LoadBlockEntries(AchievementsBlock, blockId, progressData);
     }
 
     /// <summary>
@@ -674,6 +554,49 @@
     }
 
     /// <summary>
+    /// Hands the saved strings to the non-null entries in order. The position moves only on non-null
+    /// entries, matching how the save skipped them. An entry without a saved string, or whose string
+    /// cannot be loaded, is reset to defaults and the loop goes on. Extra saved strings are ignored.
+    /// </summary>
+    private void LoadBlockEntries(PersistenceBlock block, string blockId, string[] savedData)
+    {
+        int count = 0;
+        int missingCount = 0;
+
+        for (int i = 0; i < block.PersistenceList.Count; i++)
+        {
+            if (block.PersistenceList[i] == null)
+                continue;
+
+            // Taken before loading, so a failing entry still uses up its own string.
+            int position = count++;
+
+            if (savedData == null || position >= savedData.Length)
+            {
+                block.PersistenceList[i].InitPersistent();
+                missingCount++;
+                continue;
+            }
+
+            try
+            {
+                block.PersistenceList[i].LoadObjectFromSavedData(savedData[position]);
+            }
+            catch (Exception e)
+            {
+                Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " at position " + position + " ... using defaults for this entry." + e.Message + e.StackTrace);
+                block.PersistenceList[i].InitPersistent();
+            }
+        }
+
+        // No array at all is normal for a new profile. Only an array that is too short is reported.
+        if (savedData != null && missingCount > 0)
+        {
+            Logging.LogBugReportException("Persistence Load Error ... Inconsistent in block:" + blockId + " ... using defaults for entries without saved data: " + missingCount);
+        }
+    }
+
+    /// <summary>
     /// Resets and saves every group except achievements, so achievement progress survives a chapter
     /// reset both in memory and in the saved data.
     /// </summary>
